The database-problem dialog's view model is hard to follow. The `IsVisible` getter mixes the corruption flag, the UWP exclusion, the file lookup and one long condition full of inline size arithmetic. The main button's handler holds two unrelated flows in one body, and property names are passed to change notifications as loose strings. Please simplify this so that each decision reads on its own and the size limits are easy to find. Behaviour must stay exactly the same: when the dialog shows, the 200 MiB and 1 MiB limits, news blocking, recovery on UWP, and the download page elsewhere.

The `IsVisible` getter answers one question, whether the dialog should be on screen, but it also carries the details of a second one, whether the two database files look complete. It tests the corruption flag, leaves early on UWP, builds two `FileInfo` objects and then joins four tests with `||` on a single line. A reader has to unpick that line to learn that there are only two rules, one for each file.

The duplication sits in that condition. Both files get the same treatment, an existence test and a minimum length, yet the tests are interleaved: icons exists, index exists, index length, icons length. The limits appear as `200*1024*1024` and `1024*1024` in the middle of the expression, so a comment above has to translate them back into sizes. If someone raised one limit, that comment would have to be changed by hand as well.

I want a single small check that takes a file and a minimum length, and a second one that locates both files and applies it to each. The getter then reads as a sequence of decisions: corrupted means visible, UWP means hidden, otherwise visible when the files are not usable. The positive form, exists and is at least this long, is easier to read than a chain of negated failures, and the getter negates it once.

The inversion is where a mistake could slip in, so I work through it. The present condition is true when a file is missing or its length is strictly below the limit. Its opposite is that both files exist and both lengths are greater than or equal to their limits. The comparison therefore has to be `>=`, not `>`, otherwise a file sitting exactly on the limit would start to bring up the dialog.

Take an icons file of 150 MiB and an index of 5 MiB, neither flagged as corrupt, on a non-UWP build. Today both exist, the index passes, and 157286400 is less than 209715200, so `visible` is true and news is blocked. Under the new form the icons file fails its minimum, `HasUsableDatabaseFiles` returns false, and the negation gives true again, followed by the same assignment to `NewsViewModel.IsBlocked`.

At the boundary, take an icons file of exactly 209715200 bytes and an index of exactly 1048576 bytes. Neither `<` comparison holds today, so the result is false. With `>=` both files count as usable and the result is still false. One byte less in either file makes it true in both versions.

The order of evaluation shifts slightly, because the icons file is now fully checked before the index. This cannot alter the answer, since the result is a plain conjunction and `Length` is only read after `Exists` has returned true. I keep the creation of both `FileInfo` objects ahead of any check, as it is now, so a problem while building either path still surfaces before a verdict is reached. Passing file names into the small check would be shorter, but it would postpone the second construction and could skip it altogether.

Exceptions matter here, because the directory lookup and the file access happen inside a `try` in the getter. The new method is called from inside that same block and catches nothing itself, so anything it throws still lands where it does today. I prefer this to moving the error handling down as well: a method that reports whether files are usable should not also decide what the dialog does when the question cannot be answered. A short comment on the method says so.

Setting `NewsViewModel.IsBlocked` stays in the getter. It is an awkward side effect for a property read, and moving it elsewhere is tempting, but other code probably depends on the moment at which it happens, and changing that would not be a refactor. The early returns for corruption and UWP also keep their order, so the corruption flag still wins on UWP and neither path touches the news flag. The UWP test spells out its full namespace while the button handler uses the short name; I use the short form in both, as the neighbouring lookup already does.

The button handler has the same trouble on a smaller scale. One branch recovers the database, clears `_isDatabaseCorrupted` and raises `IsVisible`; the other opens the download page and calls `OnClose`. They share nothing except the platform test. Giving each its own named method leaves the handler as a plain choice between two actions. I considered picking the action once in the constructor, but that would read the platform flag at construction instead of on the click, and nothing is gained from that difference. Within the recovery path the order has to hold: recover first, then clear the flag, then notify, because the notification makes bindings re-read a getter that depends on the flag. If recovery throws, the flag stays set, as it does now.

The notifications pass `"IsVisible"`, `"Message"` and `"OkText"` as literals. With `nameof` they yield the same strings at compile time, so bindings receive identical names, while a rename of one of these properties can no longer leave a stale notification behind. I keep the single call with three names instead of splitting it, so whatever the base class does with several names at once is unaffected. The class already uses initialisers on auto-properties, so its language version supports `nameof` too.

No public member changes its name or type, and the new methods and constants are private. A test should pin the visibility table: each file missing in turn, each one byte below its limit, and both exactly on it, along with the news flag being set only on a positive file check. It should also cover the corruption flag overriding the UWP exclusion, and recovery raising `IsVisible` after the flag is cleared. The download path is harder to exercise, since it calls `OnClose`, so there I would check by reading that navigation still comes first.

@@ -28,26 +28,13 @@
         {
             get
             {
-                // The corruption flag wins over every other test, including the UWP exclusion
-                // below.
-                if (_isDatabaseCorrupted)
-                {
-                    return true;
-                }
-
-
-
-                if (Velvotro.Core.Icons8Core.IsUWP) return false;
+                // The corruption flag wins over every other test, including the UWP exclusion.
+                if (_isDatabaseCorrupted) return true;
+                if (Icons8Core.IsUWP) return false;
                 
                 try
                 {
-                    var dbPath = Icons8Core.FileSystem.GetDataBaseDirectory().FullName;
-                    var iconsFile = new FileInfo(Path.Combine(dbPath, "FullIcons.ldb"));
-                    var indexFile = new FileInfo(Path.Combine(dbPath, "FullIconsIndex.ldb"));
-
-                    // Shown when a file is missing or too small: index under 1 MiB or icons file
-                    // under 200 MiB; e.g. a 150 MiB icons file shows the dialog.
-                    bool visible = !iconsFile.Exists || !indexFile.Exists || indexFile.Length < 1024*1024 || iconsFile.Length < 200*1024*1024;
+                    bool visible = !HasUsableDatabaseFiles();
                     // Reading IsVisible has a side effect: a positive result also blocks news.
                     if (visible) NewsViewModel.IsBlocked = true;
 
@@ -63,6 +50,10 @@
             }
         }
 
+
+        // Smaller files count as incomplete; e.g. a 150 MiB icons file shows the dialog.
+        private const long MinIconsFileLength = 200 * 1024 * 1024;
+        private const long MinIndexFileLength = 1024 * 1024;
 
         private bool _isDatabaseCorrupted;
 
@@ -81,6 +72,22 @@
             Messenger.Default.Register<DatabaseCorruptedMessage>(this, OnDatabaseCorruptedMessage);
         }
 
+        // Errors are not caught here; they are left to the try block in IsVisible.
+        private static bool HasUsableDatabaseFiles()
+        {
+            var dbPath = Icons8Core.FileSystem.GetDataBaseDirectory().FullName;
+            var iconsFile = new FileInfo(Path.Combine(dbPath, "FullIcons.ldb"));
+            var indexFile = new FileInfo(Path.Combine(dbPath, "FullIconsIndex.ldb"));
+
+            return HasMinLength(iconsFile, MinIconsFileLength)
+                && HasMinLength(indexFile, MinIndexFileLength);
+        }
+
+        private static bool HasMinLength(FileInfo file, long minLength)
+        {
+            return file.Exists && file.Length >= minLength;
+        }
+
         private void OnDatabaseCorruptedMessage(DatabaseCorruptedMessage msg)
         {
             // Repeated corruption messages are ignored after the first.
@@ -92,7 +99,7 @@
 
             // IsVisible has no backing field, so raising it makes bindings re-read the getter,
             // which now returns true.
-            RaisePropertyChanged("IsVisible", "Message", "OkText");
+            RaisePropertyChanged(nameof(IsVisible), nameof(Message), nameof(OkText));
 
             Logger.Log("database corrupt");
         }
@@ -101,17 +108,28 @@
         {
             if (Icons8Core.IsUWP)
             {
-                // After recovery the flag is cleared; re-raising IsVisible then yields false,
-                // since the getter returns false on UWP.
-                IconsApp.Repo.RecoverDatabase();
-                _isDatabaseCorrupted = false;
-                RaisePropertyChanged("IsVisible");
+                RunRecovery();
             }
             else
             {
-                Icons8Core.NavigatePath(Icons8Core.Urls.DownloadNewVersion + Icons8Core.Urls.GetQuery(AnalyticsEventType.ElrevoUpdateBtnClicked));
-                OnClose();
+                OpenDownloadPageAndClose();
             }
+        }
+
+        private void RunRecovery()
+        {
+            IconsApp.Repo.RecoverDatabase();
+
+            // After recovery the flag is cleared; re-raising IsVisible then yields false,
+            // since the getter returns false on UWP.
+            _isDatabaseCorrupted = false;
+            RaisePropertyChanged(nameof(IsVisible));
+        }
+
+        private void OpenDownloadPageAndClose()
+        {
+            Icons8Core.NavigatePath(Icons8Core.Urls.DownloadNewVersion + Icons8Core.Urls.GetQuery(AnalyticsEventType.ElrevoUpdateBtnClicked));
+            OnClose();
         }
 
         private void OnClose()
